Saving the backup settings is hard to follow. One long method works out the daily times from two generations of client, tidies the second-copy folder, collects field errors and then stores the result, all inline. The refusal for bad fields is spelled out there and again when a backup password is set, and the audit snapshots blank a version number that is never recorded. Each of these rules should be readable on its own and written only once, so later changes are safer. Saved values, error keys, messages and audit entries must stay exactly as they are.

The part of the save that deals with times is the heaviest. It declares a nullable dailyAt at method level although only the older client's branch uses it, starts with an empty times list, and then fills or replaces that list in nested branches. A reader has to carry both variables through roughly forty lines to learn what the list holds at the end. Nothing there computes a wrong value; the trouble is that one question, which times this request asks for, has no single place where it is answered.

The second-copy folder has the same shape on a smaller scale. A conditional expression trims the text or picks an empty string, a second statement puts a drive's separator back, and a third records a problem under copyTo. Together they form one rule about one field, yet they sit loose between the range checks and the throw.

Two smaller repetitions belong to the same work. The code validation.failed and the sentence asking for the highlighted fields to be corrected are written out both in the settings save and in SetPasswordAsync. If one wording moves on and the other does not, two forms start to refuse input differently for no reason. Also, both audit snapshots are built with the version set to zero, although Audited picks named fields and the version is not among them.

I want RequestedTimes to answer the first question and return the finished list. It takes the request, the stored row and the errors dictionary, because the older client's path compares against the stored times and every failure has to land in the same dictionary. With early returns, the new list, the blank value, the unparseable value and the valid single time each become a separate way out, and the long-lived nullable disappears.

I considered having the helpers throw on their own. That would break the present promise that the save gathers every problem and refuses once: a user with a bad time and a bad folder would see only the first. Passing the dictionary in keeps that behaviour, and it also keeps the order in which keys are added, since each call stands where its inline code stands today.

I also considered moving the rules into BackupSchedule, which already supplies TimesProblem, Times and TimesText. But the fallback between Times and DailyAt is about how requests from different clients are read, not about how a schedule works, so it belongs beside the save. Keeping the helpers private also means that no other type has to change.

Take a new client sending "21:30", an empty string and "09:00". Today the blank is skipped, the others parse to 1290 and 540, the schedule's limits are checked on that unsorted list, and the result is sorted to 540 and 1290. RequestedTimes does the same steps in the same order, so the caller receives 540 and 1290. The limits must go on seeing the raw list, before duplicates are dropped, because a limit that counts entries could otherwise answer differently.

If one of those entries does not parse, the current code writes the HH:mm message under times and skips the limits check. Two nested conditions express that now. A single condition joined with && has the same effect: when the key is already present, TimesProblem is not called, so the parse message cannot be replaced by a message about limits.

For an older client, suppose 540 and 1290 are stored. Sending "09:00" gives 540, which equals the first stored minute, so both times are kept. Sending "10:00" gives 600, which does not match, so the list becomes 600 alone. Both results hold in the new form. A blank DailyAt with no Times list still gives an empty list, and a value that cannot be read still gives an empty list plus the dailyAt error.

The distinction between a null Times and an empty one must survive. An empty list from a new client means no times and must not fall through to DailyAt. The present branch turns on whether Times is null, and I keep precisely that test as the first one in the helper, with a return inside it, so the older path cannot run after it.

RequestedCopyTo handles the folder. Blank input returns an empty string at once. An input of " E:\ " is trimmed to "E:" and then gets the platform's separator back, which on Windows gives "E:\", as now. One case is easy to lose: a lone backslash is not blank, but trimming leaves nothing. Today that is stored as empty without an error, so the check on length before CopyToProblem has to stay even after the early return.

For the audit, I take the before snapshot as the finished Audited object rather than as a settings record converted later. It is still built ahead of the assignments, which is the requirement the neighbouring comment states. Audited copies the values into an anonymous object when it is called, so later changes to the row should not reach it. Dropping the zeroed version changes nothing in the recorded entry, and the comment on Audited should say that the version is left out.

Rejected builds the shared exception and leaves the throw to the caller, so control flow stays plain at both sites and the compiler still knows that execution ends there. The password form keeps its single password key and its text, including the interpolated minimum length. The store host's endpoints call SaveSettingsAsync and SetPasswordAsync with the same arguments as before, and neither signature moves.

Tests should pin the behaviour through the public save: the two older-client cases with 540 and 1290 stored, an empty Times list sent together with a DailyAt value, and a request with both a bad time and an unusable folder, which must come back as one refusal carrying both keys. A lone backslash for the folder should be accepted as no second copy. One audit check comparing the before and after entries of a successful save would cover the snapshot.

@@ -160,51 +160,7 @@
         var errors = new Dictionary<string, object?>();
         StoreSettings s = await _db.StoreSettings.SingleAsync(ct);
 
-        // Assigned and used only in the legacy DailyAt branch.
-        int? dailyAt;
-
-        // The new form's list. `null` means the form does not send it at all,
-        // so a client still reading and writing dailyAtMinutes keeps its times.
-        var times = new List<int>();
-        if (r.Times is { } form)
-        {
-            // Blank entries are ignored; every unparseable entry writes the same error key, so
-            // only one message is shown.
-            foreach (string text in form.Where(t => !string.IsNullOrWhiteSpace(t)))
-            {
-                if (TimeOfDay.Minutes(text) is { } minutes) times.Add(minutes);
-                else errors["times"] = "Enter each time as HH:mm, e.g. 09:00 or 21:30.";
-            }
-
-            // The schedule's limits are checked only once every entry has parsed.
-            if (!errors.ContainsKey("times"))
-            {
-                // The schedule's own limits on the times, the same for every client.
-                if (BackupSchedule.TimesProblem(times) is { } why)
-                    errors["times"] = why;
-            }
-
-            // Sorting and de-duplication happen after the check, so minutes 1290, 540, 540 are
-            // stored as 540, 1290 and the earliest becomes times[0].
-            times = times.Distinct().Order().ToList();
-        }
-        else if (!string.IsNullOrWhiteSpace(r.DailyAt))
-        {
-            dailyAt = TimeOfDay.Minutes(r.DailyAt);
-            if (!dailyAt.HasValue)
-            {
-                errors["dailyAt"] = "Enter the time as HH:mm, e.g. 22:30, or leave it empty.";
-            }
-            else
-            {
-                // Stored minutes 540 and 1290 with an old client sending 540 keeps both; sending
-                // 600 replaces the list with 600 alone and drops 1290.
-                IReadOnlyList<int> existing = BackupSchedule.Times(s);
-                times = existing.Count > 0 && existing[0] == dailyAt.Value
-                    ? [.. existing]            // the stored list already begins with this minute
-                    : [dailyAt.Value];         // otherwise keep only the single time an old client edits
-            }
-        }
+        List<int> times = RequestedTimes(r, s, errors);
 
         // Turning the cloud copy on or off is a change of account, not only of the store.
         bool switching = r.CloudCopy is not null && r.CloudCopy != s.BackupCloudCopy;
@@ -248,24 +204,17 @@
         if (r.WarnAfterDays is < 1 or > 30)
             errors["warnAfterDays"] = "Warn after 1 to 30 days.";
 
-        // Trims spaces and trailing separators, so " E:\backups\ " becomes "E:\backups". Blank
-        // input is stored as an empty string, meaning no second copy.
-        string copyTo = string.IsNullOrWhiteSpace(r.CopyTo) ? string.Empty : r.CopyTo.Trim().TrimEnd('\\', '/');
-        // "E:\" is trimmed to "E:" above; this puts the separator back so the value stays the
-        // drive's root.
-        if (copyTo.Length == 2 && copyTo[1] == ':') copyTo += Path.DirectorySeparatorChar; // a drive's root keeps its separator
-        if (copyTo.Length > 0 && CopyToProblem(copyTo, Folder) is { } problem)
-            errors["copyTo"] = problem;
+        string copyTo = RequestedCopyTo(r.CopyTo, errors);
 
         // The throw comes before any assignment, so a rejected request leaves the tracked row
         // untouched.
-        if (errors.Count > 0) throw new DomainException("validation.failed", "Please correct the highlighted fields.", errors);
+        if (errors.Count > 0) throw Rejected(errors);
 
         // Expect receives the stored and expected versions before anything changes; the increment
         // below moves the version on with each successful save.
         ProductSettingsService.Expect(s.BackupSettingsVersion, r.ExpectedVersion);
         // The before snapshot must be taken here, ahead of the assignments that follow.
-        BackupSettingsDto before = BackupSchedule.Of(s, _defaults) with { Version = 0 };
+        object before = Audited(BackupSchedule.Of(s, _defaults));
         // The earliest time also fills the legacy single-minute field; it becomes null when the
         // list is empty.
         s.BackupDailyAtMinutes = times.Count > 0 ? times[0] : null;
@@ -283,8 +232,8 @@
         s.BackupCopyTo = copyTo;
         s.BackupWarnAfterDays = r.WarnAfterDays;
         s.BackupSettingsVersion++;
-        _audit.Record(actor, actor.TenantId, "settings.backups", "store_settings", s.TenantId, Audited(before),
-            Audited(BackupSchedule.Of(s, _defaults) with { Version = 0 }));
+        _audit.Record(actor, actor.TenantId, "settings.backups", "store_settings", s.TenantId, before,
+            Audited(BackupSchedule.Of(s, _defaults)));
         // Cloud side effects run only after this save has succeeded.
         await _db.SaveChangesAsync(ct);
 
@@ -308,7 +257,68 @@
         return await SettingsAsync(actor, ct);
     }
 
-    // The schedule fields, for the audit trail.
+    /// <summary>
+    /// The daily times a save asks for, in minutes, earliest first. A null Times means the client
+    /// does not send the list at all, so an older client's single DailyAt is read instead.
+    /// Problems are added to <paramref name="errors"/>.
+    /// </summary>
+    private static List<int> RequestedTimes(SaveBackupSettingsRequest r, StoreSettings s, Dictionary<string, object?> errors)
+    {
+        if (r.Times is { } form)
+        {
+            // Blank entries are ignored; every unparseable entry writes the same error key, so
+            // only one message is shown.
+            var times = new List<int>();
+            foreach (string text in form.Where(t => !string.IsNullOrWhiteSpace(t)))
+            {
+                if (TimeOfDay.Minutes(text) is { } minutes) times.Add(minutes);
+                else errors["times"] = "Enter each time as HH:mm, e.g. 09:00 or 21:30.";
+            }
+
+            // The schedule's own limits are checked only once every entry has parsed.
+            if (!errors.ContainsKey("times") && BackupSchedule.TimesProblem(times) is { } why)
+                errors["times"] = why;
+
+            // Sorting and de-duplication happen after the check, so minutes 1290, 540, 540 are
+            // stored as 540, 1290.
+            return times.Distinct().Order().ToList();
+        }
+
+        if (string.IsNullOrWhiteSpace(r.DailyAt)) return [];
+
+        if (TimeOfDay.Minutes(r.DailyAt) is not { } dailyAt)
+        {
+            errors["dailyAt"] = "Enter the time as HH:mm, e.g. 22:30, or leave it empty.";
+            return [];
+        }
+
+        // Stored minutes 540 and 1290 with an old client sending 540 keeps both; sending 600
+        // replaces the list with 600 alone and drops 1290.
+        IReadOnlyList<int> existing = BackupSchedule.Times(s);
+        return existing.Count > 0 && existing[0] == dailyAt ? [.. existing] : [dailyAt];
+    }
+
+    /// <summary>
+    /// The second-copy folder a save asks for, without outer spaces or trailing separators, so
+    /// " E:\backups\ " becomes "E:\backups". An empty string means no second copy.
+    /// </summary>
+    private string RequestedCopyTo(string? requested, Dictionary<string, object?> errors)
+    {
+        if (string.IsNullOrWhiteSpace(requested)) return string.Empty;
+
+        string copyTo = requested.Trim().TrimEnd('\\', '/');
+        // "E:\" is trimmed to "E:" above; a drive's root gets its separator back.
+        if (copyTo.Length == 2 && copyTo[1] == ':') copyTo += Path.DirectorySeparatorChar;
+        if (copyTo.Length > 0 && CopyToProblem(copyTo, Folder) is { } problem)
+            errors["copyTo"] = problem;
+        return copyTo;
+    }
+
+    /// <summary>The refusal for a form with bad fields; each problem is keyed by its field.</summary>
+    private static DomainException Rejected(Dictionary<string, object?> errors) =>
+        new("validation.failed", "Please correct the highlighted fields.", errors);
+
+    // The schedule fields, for the audit trail; the settings version is not one of them.
     private static object Audited(BackupSettingsDto d) => new
     {
         d.DailyAt,
@@ -352,11 +362,10 @@
         actor.Require("store.configure");
         if ((r.Password ?? string.Empty).Length < MinPasswordLength)
         {
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                new Dictionary<string, object?>
-                {
-                    ["password"] = $"Use at least {MinPasswordLength} characters. Write it down and keep it away from the shop: without it a backup cannot be restored.",
-                });
+            throw Rejected(new Dictionary<string, object?>
+            {
+                ["password"] = $"Use at least {MinPasswordLength} characters. Write it down and keep it away from the shop: without it a backup cannot be restored.",
+            });
         }
 
         byte[] salt = BackupFile.NewSalt();
